The map tile cache only works while the tile servers are reachable. When a cached tile has expired and the refresh fails (no network, a 15-second timeout, or an error status from the server), the request throws, even though a usable copy of the tile is already on disk. The map goes blank exactly when the user is offline. When a refresh fails, the expired copy should be served instead. There should also be a switch to run purely from the cache, without contacting the tile servers at all. Cancellation by the caller must still cancel.

At the moment `Get` reads the JSON sidecar and returns the cached PNG straight away only when the file exists and `meta?.Expires` lies in the future. Otherwise it builds a request, links the caller's token to a 15-second `CancelAfter`, and sends it through `Sources.Http.SendAsync`. Anything that goes wrong after that escapes to the caller: an unreachable host, the timeout, or a non-success status rejected by `EnsureSuccessStatusCode`. Apart from the conditional headers and a 304 reply, the PNG on disk is not consulted again once the expiry check has failed, even though it is sitting right there. For a map, an out-of-date tile is far better than a hole, so this is the gap I want to close.

The fallback has to tell a timeout apart from the caller giving up. The method reassigns `token = linked.Token`, so after that point it has no way to ask whether the original token fired. I keep a copy, `caller`, before the reassignment. An `OperationCanceledException` then counts as an outage only when `caller.IsCancellationRequested` is false. If the caller cancels, the exception still propagates exactly as it does today. That matters because the drawing code probably cancels tile loads when the view moves on.

For the fallback itself I wrap the whole network part in one try block: the send, the 304 branch, the status check, reading the body and writing the cache. The catch has a filter: the tile file must exist, and the exception must be either an `HttpRequestException` or a cancellation the caller did not ask for. That covers a failed connection, an error status (which `EnsureSuccessStatusCode` reports as `HttpRequestException`), and a body read that times out halfway. I considered catching only around `SendAsync`. That would miss a 5xx reply and a timeout during `ReadAsByteArrayAsync`, and those are the same kind of outage. The `IOException` for an invalid PNG is deliberately left outside the filter: a server that answers with garbage is still signalled as before. Disk write errors are not swallowed either. The stale bytes are read with `caller` rather than the linked token, since the linked one may already be cancelled by the timeout.

The fallback does not touch the sidecar. The expiry stays in the past, so the next request for that tile tries the network again. Once the connection returns, tiles refresh on their own without any extra bookkeeping. Pushing the expiry forward on failure, the way the 304 branch does, would hide fresh tiles for a week after a short outage, so I avoid it.

The explicit offline switch is a public boolean property on the cache. When it is set, the early-return condition accepts any existing file regardless of `meta`. A tile whose sidecar is corrupt or missing still counts as cached. A tile that was never downloaded fails with an `IOException` ("Map tile not cached.") and no HTTP request is made. That keeps the error type in line with the existing "Invalid map PNG." failure, which the drawing code probably already handles. I use a settable property rather than a constructor parameter so the existing `new TileCache(...)` calls keep compiling and the window can flip it at runtime. Reading a bool inside the gate needs no extra locking.

Two examples. Take street tile 3/4/5, cached with an expiry one day in the past, and the host unreachable. Today `SendAsync` throws `HttpRequestException` out of `Get`. With the change, the catch filter sees the existing file and returns the cached bytes, and the sidecar keeps its old expiry. Now take the same tile with the server silent for 15 seconds while the caller's token is still live. Today a `TaskCanceledException` escapes. Afterwards `caller.IsCancellationRequested` is false, so the stale bytes come back. If the caller's own token fires instead, the filter fails and the cancellation propagates unchanged.

When there is no cached file, nothing changes. The filter's `File.Exists(path)` is false, so every exception propagates as before. A first-time fetch behaves identically, including the existing test that fetches tile 3/4/5 into an empty directory and compares the bytes. The success path is only re-indented inside the try. Its size and signature checks, the `no-store` handling and the metadata it writes stay the same.

The header comment describes the refresh behaviour, so I extend it to mention the stale fallback and the offline mode. The new property gets its own summary, and a short comment on `caller` explains why it exists.

Tests should pin down several cases. With an expired cached tile and an HTTP handler that throws, the cached bytes come back and the sidecar's expiry is unchanged. With an expired tile and a handler returning 500, the stale bytes come back too. With no cached tile and a failing handler, the exception still reaches the caller. A caller-cancelled token still throws `OperationCanceledException` even when a stale file exists. With the offline switch on, an expired tile is returned without any request reaching the handler, and a missing tile throws `IOException`.

@@ -2,7 +2,9 @@
  * Serves map tiles (street or topographic) from a disk cache and refreshes them over HTTP when
  * their recorded expiry has passed. Each tile is stored as a PNG with a JSON sidecar holding its
  * expiry, ETag and Last-Modified values. These let refetches be conditional, so an unchanged tile
- * costs only a 304 reply.
+ * costs only a 304 reply. When a refresh fails because the network is down, too slow or answering
+ * with an error status, the expired copy on disk is served instead, and an offline mode skips
+ * HTTP entirely.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
     /// </summary>
     readonly SemaphoreSlim gate = new(1);
 
+    /// <summary>
+    /// When set, tiles are served only from the disk cache, whatever their expiry, and a tile that
+    /// was never cached fails without touching the network.
+    /// </summary>
+    public bool Offline { get; set; }
+
     public TileCache(string root) {
         this.root = root;
         Directory.CreateDirectory(root);
@@ -37,7 +45,11 @@
                 try { meta = JsonSerializer.Deserialize<Meta>(await File.ReadAllTextAsync(path + ".json", token)); }
                 catch (JsonException) { /* rebuild cache entry below */ }
             }
-            if (File.Exists(path) && meta?.Expires > DateTimeOffset.UtcNow) return await File.ReadAllBytesAsync(path, token);
+            if (File.Exists(path) && (Offline || meta?.Expires > DateTimeOffset.UtcNow)) return await File.ReadAllBytesAsync(path, token);
+            if (Offline) throw new IOException("Map tile not cached.");
+            // Kept apart from the linked token so the stale fallback can tell a timeout from the
+            // caller giving up.
+            CancellationToken caller = token;
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(token);
             // The 15-second limit is linked to the caller's token, so whichever fires first
             // cancels the request.
@@ -49,25 +61,31 @@
                 if (meta.ETag is not null) q.Headers.TryAddWithoutValidation("If-None-Match", meta.ETag);
                 if (meta.Modified is not null) q.Headers.IfModifiedSince = meta.Modified;
             }
-            using var response = await Sources.Http.SendAsync(q, token);
-            if (response.StatusCode == System.Net.HttpStatusCode.NotModified && File.Exists(path)) {
-                // A 304 reply keeps the cached bytes and pushes the expiry seven days ahead.
-                Files.Write(path + ".json", meta! with { Expires = DateTimeOffset.UtcNow.AddDays(7) });
-                return await File.ReadAllBytesAsync(path, token);
+            try {
+                using var response = await Sources.Http.SendAsync(q, token);
+                if (response.StatusCode == System.Net.HttpStatusCode.NotModified && File.Exists(path)) {
+                    // A 304 reply keeps the cached bytes and pushes the expiry seven days ahead.
+                    Files.Write(path + ".json", meta! with { Expires = DateTimeOffset.UtcNow.AddDays(7) });
+                    return await File.ReadAllBytesAsync(path, token);
+                }
+                response.EnsureSuccessStatusCode();
+                byte[] data = await response.Content.ReadAsByteArrayAsync(token);
+                // The size bounds and the first two PNG signature bytes reject error pages or
+                // truncated bodies before they are cached.
+                if (data.Length is < 8 or > 2_000_000 || data[0] != 0x89 || data[1] != 0x50) throw new IOException("Invalid map PNG.");
+                if (response.Headers.CacheControl?.NoStore != true) {
+                    await File.WriteAllBytesAsync(path, data, token);
+                    Files.Write(path + ".json", new Meta(
+                        response.Content.Headers.Expires ?? DateTimeOffset.UtcNow.Add(response.Headers.CacheControl?.MaxAge ?? TimeSpan.FromDays(7)),
+                        response.Headers.ETag?.ToString(),
+                        response.Content.Headers.LastModified));
+                }
+                return data;
+            } catch (Exception e) when (File.Exists(path) && (e is HttpRequestException || (e is OperationCanceledException && !caller.IsCancellationRequested))) {
+                // Network down, timed out or an error status: serve the stale tile and leave its
+                // expiry in the past so the next request tries the network again.
+                return await File.ReadAllBytesAsync(path, caller);
             }
-            response.EnsureSuccessStatusCode();
-            byte[] data = await response.Content.ReadAsByteArrayAsync(token);
-            // The size bounds and the first two PNG signature bytes reject error pages or
-            // truncated bodies before they are cached.
-            if (data.Length is < 8 or > 2_000_000 || data[0] != 0x89 || data[1] != 0x50) throw new IOException("Invalid map PNG.");
-            if (response.Headers.CacheControl?.NoStore != true) {
-                await File.WriteAllBytesAsync(path, data, token);
-                Files.Write(path + ".json", new Meta(
-                    response.Content.Headers.Expires ?? DateTimeOffset.UtcNow.Add(response.Headers.CacheControl?.MaxAge ?? TimeSpan.FromDays(7)),
-                    response.Headers.ETag?.ToString(),
-                    response.Content.Headers.LastModified));
-            }
-            return data;
         } finally { gate.Release(); }
     }
 
